CategoryViewModel counts how often each element was added, compares elements through ElementComparer, and promises that no element stays with a count of zero. Assigning Elements bypasses this: a dictionary with zero or negative counts, with another key comparer, or null is taken as it is. Elements then linger or go negative on Remove, or fail to match at all, and the category looks populated when it is not. Any assigned dictionary should leave the entry with correct counts, null meaning no elements. Add and Remove should also recover from a stored count below one. A dictionary that is already sound must stay the same object.

The map behind CategoryViewModel rests on two rules. The header comment says that it is keyed through ElementComparer, and the comment on `_elements` says that an element never sits there with a count of zero, because Remove drops it at that point. Everything that Add and Remove do assumes both rules.

The Elements setter enforces neither. It runs `_elements = value;` and raises the change notification, so whatever dictionary arrives becomes the entry's map. Dictionary carries its comparer with it, so an assignment can silently replace the comparison rule as well as the contents. The comment on the field is therefore only true as long as nobody assigns a dictionary that breaks it.

Remove makes a bad count worse. It subtracts one first and then drops the key only if the result is exactly zero. A stored count of 1 becomes 0 and is dropped, which is right. A stored count of 0 becomes -1, the equality test fails, and every later call moves the count further away from zero. Such an element can never leave through Remove alone.

Take an assigned dictionary that uses ElementComparer and holds wall with 0 and door with 2. Under the present lines both keys are stored. Remove(wall) leaves wall at -1, and a following Add(wall) brings it to 0, so an element that was just added has a count that means absent. Under the new lines the setter keeps only door with 2, Remove(wall) finds nothing and returns, and Add(wall) stores 1.

This matters beyond the arithmetic, because other code reads the keys and not the counts. SelectionsViewModel asks `cat.Elements.Any()` and splits `cat.Elements.Keys` by whether the type is FamilyInstance. A key with a count of zero passes for a real element in both places, so a category that should be empty is treated as populated.

The comparer case is quieter. Suppose a dictionary built with another comparer holds two Element objects, a1 with 2 and a2 with 1, which that comparer keeps apart but ElementComparer treats as the same element. Today both keys stay, and a Remove with a third equal object may match neither and be ignored. With the new setter the entry holds one key, a1, with a count of 3, and three Remove calls with any equal object clear it.

The setter is the right place for the repair, because it is where a foreign dictionary enters. I could make every reader filter out bad counts instead, but readers use the Dictionary directly, so that would spread the rule over other classes. Throwing on a bad dictionary is the other option, but that would turn an assignment that is accepted today into a failure in the middle of a selection change. Repairing the content gives the caller what the counts evidently mean.

I do not want to copy every assigned dictionary, though. A caller may keep its own reference and go on filling the dictionary after the assignment, and an unconditional copy would break that link. So HasValidCounts checks first, and a dictionary whose Comparer is an ElementComparer and whose counts are all at least 1 is stored as the same object. Only a dictionary that breaks a rule is replaced by a copy. Whether any caller does hold on to a dictionary of that second sort still has to be checked, because its later writes would no longer reach the entry.

Inside the copy, the order of the two repairs is important. Counts below one have to be skipped before equal keys are merged. If a1 has 2 and an equal a2 has -1, adding them would give 1 and lose a genuine addition. Skipping a2 first leaves a1 with 2, which is the number of additions that the dictionary really records.

Null needs a decision, because the setter now looks at the dictionary before storing it. Today null is stored without complaint, and the next Add or Remove fails with a NullReferenceException. An empty map keyed through ElementComparer is the natural reading of an entry with no elements, and it lets Add work straight away. The visible difference is that the getter then returns an empty dictionary where it returned null.

The setter alone does not close the gap, since the getter hands out the live dictionary and a caller can write a zero into it at any time. Add and Remove therefore have to cope with such a count themselves. Remove now lowers the count only when it is above 1 and drops the key in every other case. Add treats a stored count below one as no additions, so -1 becomes 1 and not 0. For counts of one or more, and for missing elements, both methods give the same results as today.

Counting now happens in three places: the seeding loop in the constructor, Add, and the merge in the setter. I put the rule into one private helper, AddCount, which takes the dictionary, the element and the number of times to add. The constructor and Add pass 1, while the merge passes the stored count. The constructor's result does not change: the sequence a, a, b still gives a with 2 and b with 1. Sharing the helper keeps the three from drifting apart on what a count below one means.

The cost is small. Each assignment now walks the counts at most once to check them, and a dictionary that needs repair is then walked in full to build the copy. The notification still fires exactly once per assignment, after the map is in place, so a binding that reads Elements in response already sees the repaired content. The comments on the field, the setter, Add and Remove, as well as the header, have to describe the new behaviour, because the old field comment credits Remove alone with keeping zeros out.

Tests should pin down the assignment first: a sound dictionary comes back as the same reference, wall with 0 and door with 2 comes back with door only, equal keys under another comparer merge to the sum of their positive counts, and null comes back as an empty dictionary that accepts Add. Each of these should raise one notification for Elements. Two more cases should write 0 and -1 through the getter and check that Remove drops the key and that Add gives 1. Creating Element objects probably needs a running Revit session, so these tests likely belong wherever the tool already exercises the Revit API.

@@ -2,8 +2,9 @@
  * Groups Revit elements under one category entry, counting how many times each element was added,
  * and tells the rest of the tool when the entry is checked or unchecked. The counts live in a
  * dictionary keyed through ElementComparer. The constructors seed that dictionary, and Add and
- * Remove keep it in step as selections change. The Elements setter notifies bindings, while the
- * other properties are plain storage. Check and uncheck calls from the UI arrive with an index
+ * Remove keep it in step as selections change. The Elements setter repairs a dictionary that has
+ * another comparer or counts below one, and notifies bindings, while most other properties are
+ * plain storage. Check and uncheck calls from the UI arrive with an index
  * that picks which message goes out through the shared EventAggregator.
  */
 using Autodesk.Revit.DB;
@@ -26,8 +27,9 @@
     {
         private bool _isSelected;
         /// <summary>
-        /// Maps each element to how many times it was added; an element never sits here with a
-        /// count of zero, because Remove drops it at that point.
+        /// Maps each element to how many times it was added, with keys compared by ElementComparer.
+        /// This class never stores a count below one itself. Callers can still write one through
+        /// the Elements getter, so Add and Remove treat such a count as no additions.
         /// </summary>
         private Dictionary<Element, int> _elements;
         private IEnumerable<ElementsCollection> _collections;
@@ -57,26 +59,24 @@
             // b→1.
             foreach (var element in elements)
             {
-                if (_elements.ContainsKey(element))
-                {
-                    _elements[element] += 1;
-                }
-                else
-                {
-                    _elements.Add(element, 1);
-                }
+                AddCount(_elements, element, 1);
             }
             IsEnabled = true;
             CategoryType = new List<string> { "7" };
         }
 
         #region Public Members
+        /// <summary>
+        /// The element counts. An assigned dictionary that uses ElementComparer and holds only
+        /// counts of one or more is kept as the same object. Any other is replaced by a repaired
+        /// copy, and null by an empty dictionary.
+        /// </summary>
         public Dictionary<Element, int> Elements
         {
             get { return _elements; }
             set
             {
-                _elements = value;
+                _elements = NormalizeCounts(value);
                 OnPropertyChanged(() => Elements);
             }
         }
@@ -189,34 +189,34 @@
 
         #region Public Methods
         /// <summary>
-        /// Raises the element's count by one, starting it at 1 when the element is new.
+        /// Raises the element's count by one, starting it at 1 when the element is new or its
+        /// stored count is below one.
         /// </summary>
         public void Add(Element e)
         {
-            if (_elements.ContainsKey(e))
-            {
-                _elements[e] = _elements[e] + 1;
+            AddCount(_elements, e, 1);
+        }
+
+        /// <summary>
+        /// Lowers the count and drops the key once it reaches zero, so an element added twice needs
+        /// two calls to disappear; an element not in the map is ignored. A stored count that is
+        /// already below one is dropped as well.
+        /// </summary>
+        public void Remove(Element e)
+        {
+            int count;
+            if (!_elements.TryGetValue(e, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _elements[e] = count - 1;
             }
             else
             {
-                _elements.Add(e, 1);
-            }
-
-        }
-
-        /// <summary>
-        /// Lowers the count and drops the key once it reaches zero, so an element added twice needs
-        /// two calls to disappear; an element not in the map is ignored.
-        /// </summary>
-        public void Remove(Element e)
-        {
-            if (_elements.ContainsKey(e))
-            {
-                _elements[e] = _elements[e] - 1;
-                if (_elements[e] == 0)
-                {
-                    bool removed = _elements.Remove(e);
-                }
+                _elements.Remove(e);
             }
         }
 
@@ -257,5 +257,61 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the same dictionary when its comparer and counts are sound, and otherwise a
+        /// copy keyed through ElementComparer that holds only counts of one or more.
+        /// </summary>
+        private static Dictionary<Element, int> NormalizeCounts(Dictionary<Element, int> counts)
+        {
+            if (counts == null)
+            {
+                return new Dictionary<Element, int>(new ElementComparer());
+            }
+            if (HasValidCounts(counts))
+            {
+                return counts;
+            }
+
+            var normalized = new Dictionary<Element, int>(new ElementComparer());
+            foreach (var entry in counts)
+            {
+                // Skipped before merging, so a negative count cannot lower that of an equal key.
+                if (entry.Value > 0)
+                {
+                    AddCount(normalized, entry.Key, entry.Value);
+                }
+            }
+            return normalized;
+        }
+
+        private static bool HasValidCounts(Dictionary<Element, int> counts)
+        {
+            if (!(counts.Comparer is ElementComparer))
+            {
+                return false;
+            }
+            foreach (var count in counts.Values)
+            {
+                if (count < 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given number of times to the element's count; a missing element and a stored
+        /// count below one both start from nothing.
+        /// </summary>
+        private static void AddCount(Dictionary<Element, int> counts, Element element, int times)
+        {
+            int current;
+            counts.TryGetValue(element, out current);
+            counts[element] = current > 0 ? current + times : times;
+        }
+        #endregion
     }
 }
